A missing-model exception for plot data accepts any number of names, but its message reports only the first feature class, or the first attribute of a feature class. Further names are dropped without a trace, so an administrator repairs one gap, runs again and meets the next.

The message should report every missing feature class or attribute passed in, each on its own line. Calls that pass one feature class, one attribute, or a feature class with one attribute must keep their present text. The constructor's documentation should explain how the names are read.

The constructor takes a MissingDataModelPart and a params array of names, which suggests that a caller may hand over as many names as it likes. BuildExceptionMessage does not honour that. In the FeatureClass case it formats names[0] and its own comment admits that extra names are ignored. In the Attribute case, once there are at least two names, it formats names[0] and names[1], and anything from the third name on disappears with no comment at all.

That matters because this exception describes a configuration problem that somebody has to repair. If a check finds two attributes missing from one feature class and passes both, the text mentions one of them. The person fixing the model adds it, tries again and fails on the second. The information was in the caller's hands and got lost while the message was being built, so this is the right spot to keep it.

Take the names "PLT_PLOT_GROUP_PLOT", "PRIORITY" and "BATCH_ACTIVE" with MissingDataModelPart.Attribute. Under the present lines the result is MsgMissingFeatureClassAttribute for "PLT_PLOT_GROUP_PLOT" and "PRIORITY", and BATCH_ACTIVE is never mentioned. Under the new lines the result is that same text, a line break, and then MsgMissingFeatureClassAttribute for "PLT_PLOT_GROUP_PLOT" and "BATCH_ACTIVE". Likewise "PLT_PLOT" and "PLT_PLOT_MAP" with MissingDataModelPart.FeatureClass give one message about PLT_PLOT today, and two lines, one for each feature class, afterwards.

The obvious alternative is to join the names with commas and pass the joined string to the existing resource once. I decide against it because the resource methods take one feature class or one attribute, so their texts are probably worded in the singular and may put quotes around the name. A joined list inside such a sentence would read badly, and correcting it would need new plural texts in every language. Formatting the existing message once per name and putting each result on its own line needs no new resource and stays grammatical whatever the wording is.

Compatibility is the main constraint, since the exception is thrown from many places in the plot code. The callers I know of mostly pass one feature class name, or a feature class followed by one attribute. For those the sequence of messages has exactly one element, and string.Join on one element adds no separator, so the text is the one they get now. The constructor signature stays as it is, so every call still compiles. Only a call with surplus names sees a different, longer message.

The meaning of the first name differs between the two kinds, and that has to stay clear. For feature classes every name is an equal item. For attributes with two or more names, the first is the owner and all the rest are its attributes, so I skip one element and repeat the owner in each line. A single name with the Attribute kind still goes through the early return and is reported without its feature class. It follows that several attributes cannot be reported without an owner, because the first would be taken for the feature class. The documentation should say so, particularly as the present param text for missingModelPart actually describes the names.

Line breaks in the message are new for this exception. Whatever displays it probably copes with them, but a dialog or a log that expects a single line still has to be checked. I use Environment.NewLine so that the text suits ordinary Windows controls. I do not filter or sort anything: the caller's order is kept, and a name passed twice is reported twice, which is the caller's business.

A test should pin one feature class name and a feature class with one attribute against the plain resource texts, to prove that nothing moves there. It should then pass two feature classes, and one feature class with two attributes, and compare with the individual resource texts joined by Environment.NewLine, order included. A lone name with the Attribute kind deserves its own case, so that the early return keeps its meaning.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Autodesk.Map.IM.Exception;
 using JetBrains.Annotations;
 
@@ -32,6 +34,20 @@
         }
 
 
+        /// <summary>
+        /// Puts the messages for all missing parts into one text, each message on its own line.
+        /// A single message is returned without any addition.
+        /// </summary>
+        private static string JoinMessages([NotNull]IEnumerable<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Builds the exception message, which reports every missing part given by the names.
+        /// </summary>
+        /// <param name="missingModelPart">The kind of data model part that is missing.</param>
+        /// <param name="names">The names as described at the public constructor.</param>
         private static string BuildExceptionMessage(MissingDataModelPart missingModelPart, [NotNull]params string[] names)
         {
             // A null or empty names array gives a generic message instead of an index error.
@@ -41,14 +57,18 @@
             switch (missingModelPart)
             {
                 case MissingDataModelPart.FeatureClass:
-                    // Only names[0] is used here; any extra names are ignored.
-                    return Properties.Resources.MsgMissingFeatureClass(names[0]);
+                    // Every name is a missing feature class and gets its own message.
+                    return JoinMessages(names
+                        .Select(featureClassName => Properties.Resources.MsgMissingFeatureClass(featureClassName)));
                 case MissingDataModelPart.Attribute:
                     // With a single name, the attribute is reported without its feature class.
                     if (names.Length < 2)
                         return Properties.Resources.MsgMissingAttribute(names[0]);
 
-                    return Properties.Resources.MsgMissingFeatureClassAttribute(names[0], names[1]);
+                    // names[0] is the feature class, every further name is one of its missing attributes.
+                    return JoinMessages(names
+                        .Skip(1)
+                        .Select(attributeName => Properties.Resources.MsgMissingFeatureClassAttribute(names[0], attributeName)));
                 default:
                     // A MissingDataModelPart value with no case here still gets the generic
                     // message in release builds.
@@ -57,7 +77,17 @@
             }
         }
 
-        /// <param name="missingModelPart">Technically string representation of the missing ("required") information (typically FC/attribute name(s))</param>
+        /// <summary>
+        /// Reports one or more missing ("required") parts of the same kind. 
+        /// The message contains one line for each missing part, in the order of the names.
+        /// </summary>
+        /// <param name="missingModelPart">The kind of data model part that is missing.</param>
+        /// <param name="names">
+        /// Technically string representation of the missing information:<br />
+        /// For feature classes, the names of all missing feature classes.<br />
+        /// For attributes, the name of the feature class followed by the names of all its missing attributes. 
+        /// A single name is taken as the name of an attribute whose feature class is not reported.
+        /// </param>
         /// <since>DevKit 13.6</since>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The null check is in the BuildExceptionMessage used by this method")] // for the ReSharper warning
         public PlotDataModelMissingException(MissingDataModelPart missingModelPart, params string[] names)
